The catalog keeps its two naming schemes as two separate lists. Each of the 23 element types is written once in the first list with its full name and again in the second with its abbreviation, and the only thing keeping them in step is a comment. If someone adds a type to one list and forgets the other, or puts it in a different place, nothing fails when the catalog is built. The lookup for the other scheme then just has no name for that type. Each type should be declared once, with both of its names together, and both schemes should be built from that single declaration.

Today the constructor creates two registrations, id 1 named TextCanMakeCommunication and id 2 named TextAndBackgroundsAreSeparateFiles, and adds them to `rows`. Each one is then filled with 23 calls to `Add`. The first list pairs each type with a full name such as "Button" or "ScrollbarVertical". The second pairs the same types, in the same order, with abbreviations such as "Btn" or "VSb". The comment above the second block tells maintainers to keep both lists in step, because callers can ask either scheme.

The weakness is structural. The relationship "type X is called A in scheme 1 and B in scheme 2" is written down twice, about 25 lines apart, and nothing ties the two halves together. Someone adding a new element type has to edit two places. If they edit only one, the catalog still builds without complaint. The element factory calls `LookupName(element.GetType(), element.StylePackageId)`, so the damage appears only when an element of the new type uses the forgotten scheme. What `GetName` returns for an unregistered type depends on `ElementRegistration`. It is probably null or a failure, and either way it is far from the cause.

I want one table where each type appears exactly once, next to both of its names, and both registrations filled from it in one pass. A type then cannot be in one scheme and missing from the other. A name cannot be missing either, because every table entry has three slots. The table also serves as the readable overview: a reviewer sees `Button / Button / Btn` on one line instead of matching lines across two blocks.

For the table itself I considered a few shapes. A `Dictionary<Type, ...>` would be tempting, but its enumeration order is not guaranteed. The present code registers types in a fixed order, and `ElementRegistration` may depend on that order. `GetRegistrations` also hands these registrations out live, so a consumer could see the order. An array keeps the declared order exactly.

For the element type I chose `Tuple<Type, string, string>` from `System`, which the file already imports. A small nested class with named fields would read slightly better at the use site, but it adds a type just to hold three values. `Item2` and `Item3` are explained once in the summary comment on the table. `Tuple.Create(typeof(...), "...", "...")` infers exactly `Tuple<Type, string, string>`, so the array initializer stays compact. No new imports are needed.

The table is a `static readonly` field. It describes the fixed naming schemes, not per-instance state. The element factory creates a `ControlCatalog` per factory instance, and there is no reason to rebuild the array each time. Static initialization runs before the instance constructor, so the table is always ready when the loop reads it.

The constructor becomes short. It creates both registrations with the same ids and descriptions as now and adds them to `rows` in the same order, id 1 first and id 2 second. Then it walks the table once, calling `row1.Add(entry.Item1, entry.Item2)` and `row2.Add(entry.Item1, entry.Item3)`. That order in `rows` matters: `LookupName` still indexes the list by position and expects id 1 at index 0 and id 2 at index 1. I keep that exactly and leave `LookupName` and the field comment that describes the constraint untouched.

One behavioural detail changes slightly. Before, all 23 `Add` calls went to the first registration before any went to the second. Now the calls alternate between the two. Each registration still receives the same 23 types, in the same order, with the same names. Only the interleaving across the two objects differs. Unless `ElementRegistration` instances share state, which would be surprising for objects built with independent constructors, this cannot be observed.

I have to carry every pair over exactly. I go through the list and take each type with the name at the same position in both blocks. TextBox keeps "Text" and "Txt". TextBlockEditor keeps "TextBlock" and "TxtB". The two lines keep "LineHorizontal"/"LnH" and "LineVertical"/"LnV". Accordion stays last with "Accordion" and "Acc". Both old blocks use the same order, so the table follows it directly. The element type names stay fully qualified, as in the original calls.

For examples: `LookupName(typeof(Designer.Core.Entity.Button), 1)` gives "Button" today and still does. With id 2 it gives "Btn", and with id 0 it also gives "Btn", because `LookupName` routes 0 to index 1. Nothing about that routing changes. For `ScrollbarVertical`, id 1 gives "ScrollbarVertical" and id 2 gives "VSb", before and after. An id of 3 still returns null without touching the list. The factory's call, which passes `StylePackageId` as the scheme id, gets the same string for every element type it can meet.

Comments need mending where the change makes them false. The file header says the constructor fills both registrations with the same 23 types in the same order. That is still true, but I reword it to say they come from one shared table. The in-constructor comments about the two blocks go away along with the blocks, including the "keep both lists in step" instruction, which no longer applies. The table's summary explains its three columns and the one-place-per-type rule.

A test should pin the full mapping. For every type in the old lists, `LookupName` with id 1 should return the old full name and with id 2 the old abbreviation. It should also check that id 0 matches id 2, that an out-of-range id such as 3 or -1 returns null, and that `GetRegistrations` still yields exactly two registrations in the order id 1 then id 2.

@@ -1,8 +1,9 @@
 /*
  * Holds two fixed naming schemes for one set of designer element types and answers which name a
- * type has under a given scheme. The constructor fills both registrations, ids 1 and 2, with the
- * same 23 types in the same order. LookupName maps a scheme id to a registration by its position
- * in the list and hands the name lookup to that registration.
+ * type has under a given scheme. The constructor fills both registrations, ids 1 and 2, from one
+ * shared table that lists each of the 23 types once together with its name under both schemes,
+ * so both registrations hold the same types in the same order. LookupName maps a scheme id to a
+ * registration by its position in the list and hands the name lookup to that registration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,63 +17,52 @@
     /// </summary>
     private List<ElementRegistration> rows = new List<ElementRegistration>();
 
+    /// <summary>
+    /// One entry per element type: the type, its full type-style name under registration 1 (for
+    /// example Button or ScrollbarVertical) and its short abbreviation under registration 2 (for
+    /// example Btn or VSb). Both registrations are filled from this table in this order, so a type
+    /// added here always gets a name in both schemes.
+    /// </summary>
+    private static readonly Tuple<Type, string, string>[] ElementNames = new Tuple<Type, string, string>[]
+    {
+        Tuple.Create(typeof(Designer.Core.Entity.Button), "Button", "Btn"),
+        Tuple.Create(typeof(Designer.Core.Entity.TextBox), "Text", "Txt"),
+        Tuple.Create(typeof(Designer.Core.Entity.Checkbox), "Checkbox", "Chk"),
+        Tuple.Create(typeof(Designer.Core.Entity.CheckboxList), "CheckboxList", "ChkL"),
+        Tuple.Create(typeof(Designer.Core.Entity.Rectangle), "Rectangle", "Rct"),
+        Tuple.Create(typeof(Designer.Core.Entity.MenuHorizontal), "MenuHorizontal", "HMn"),
+        Tuple.Create(typeof(Designer.Core.Entity.MenuVertical), "MenuVertical", "VMn"),
+        Tuple.Create(typeof(Designer.Core.Entity.ProgressBar), "ProgressBar", "PgB"),
+        Tuple.Create(typeof(Designer.Core.Entity.DropDownList), "DropDownList", "DDL"),
+        Tuple.Create(typeof(Designer.Core.Entity.ScrollbarVertical), "ScrollbarVertical", "VSb"),
+        Tuple.Create(typeof(Designer.Core.Entity.ScrollbarHorizontal), "ScrollbarHorizontal", "HSb"),
+        Tuple.Create(typeof(Designer.Core.Entity.ListBox), "ListBox", "LBx"),
+        Tuple.Create(typeof(Designer.Core.Entity.TextBlockEditor), "TextBlock", "TxtB"),
+        Tuple.Create(typeof(Designer.Core.Entity.Window), "Window", "Wnd"),
+        Tuple.Create(typeof(Designer.Core.Entity.Placeholder), "Placeholder", "Plc"),
+        Tuple.Create(typeof(Designer.Core.Entity.GroupBox), "GroupBox", "GBx"),
+        Tuple.Create(typeof(Designer.Core.Entity.TabControl), "TabControl", "TCt"),
+        Tuple.Create(typeof(Designer.Core.Entity.LineHorizontal), "LineHorizontal", "LnH"),
+        Tuple.Create(typeof(Designer.Core.Entity.LineVertical), "LineVertical", "LnV"),
+        Tuple.Create(typeof(Designer.Core.Entity.DatePicker), "DatePicker", "DtP"),
+        Tuple.Create(typeof(Designer.Core.Entity.RadioButton), "RadioButton", "RdB"),
+        Tuple.Create(typeof(Designer.Core.Entity.RadioButtonList), "RadioButtonList", "RdL"),
+        Tuple.Create(typeof(Designer.Core.Entity.Accordion), "Accordion", "Acc")
+    };
+
     public ControlCatalog()
     {
-        // Names in this registration are full type-style names, for example Button or
-        // ScrollbarVertical.
+        // Registration 1 takes the full names and registration 2 the abbreviations, both from
+        // ElementNames, so the two schemes always cover the same types in the same order.
         ElementRegistration row1 = new ElementRegistration(1, "TextCanMakeCommunication");
         rows.Add(row1);
-        row1.Add(typeof(Designer.Core.Entity.Button), "Button");
-        row1.Add(typeof(Designer.Core.Entity.TextBox), "Text");
-        row1.Add(typeof(Designer.Core.Entity.Checkbox), "Checkbox");
-        row1.Add(typeof(Designer.Core.Entity.CheckboxList), "CheckboxList");
-        row1.Add(typeof(Designer.Core.Entity.Rectangle), "Rectangle");
-        row1.Add(typeof(Designer.Core.Entity.MenuHorizontal), "MenuHorizontal");
-        row1.Add(typeof(Designer.Core.Entity.MenuVertical), "MenuVertical");
-        row1.Add(typeof(Designer.Core.Entity.ProgressBar), "ProgressBar");
-        row1.Add(typeof(Designer.Core.Entity.DropDownList), "DropDownList");
-        row1.Add(typeof(Designer.Core.Entity.ScrollbarVertical), "ScrollbarVertical");
-        row1.Add(typeof(Designer.Core.Entity.ScrollbarHorizontal), "ScrollbarHorizontal");
-        row1.Add(typeof(Designer.Core.Entity.ListBox), "ListBox");
-        row1.Add(typeof(Designer.Core.Entity.TextBlockEditor), "TextBlock");
-        row1.Add(typeof(Designer.Core.Entity.Window), "Window");
-        row1.Add(typeof(Designer.Core.Entity.Placeholder), "Placeholder");
-        row1.Add(typeof(Designer.Core.Entity.GroupBox), "GroupBox");
-        row1.Add(typeof(Designer.Core.Entity.TabControl), "TabControl");
-        row1.Add(typeof(Designer.Core.Entity.LineHorizontal), "LineHorizontal");
-        row1.Add(typeof(Designer.Core.Entity.LineVertical), "LineVertical");
-        row1.Add(typeof(Designer.Core.Entity.DatePicker), "DatePicker");
-        row1.Add(typeof(Designer.Core.Entity.RadioButton), "RadioButton");
-        row1.Add(typeof(Designer.Core.Entity.RadioButtonList), "RadioButtonList");
-        row1.Add(typeof(Designer.Core.Entity.Accordion), "Accordion");
-
-        // Same types as the first registration, each under a short abbreviation such as Btn or
-        // VSb. Keep both lists in step when adding a type, since callers can ask either scheme.
         ElementRegistration row2 = new ElementRegistration(2, "TextAndBackgroundsAreSeparateFiles");
         rows.Add(row2);
-        row2.Add(typeof(Designer.Core.Entity.Button), "Btn");
-        row2.Add(typeof(Designer.Core.Entity.TextBox), "Txt");
-        row2.Add(typeof(Designer.Core.Entity.Checkbox), "Chk");
-        row2.Add(typeof(Designer.Core.Entity.CheckboxList), "ChkL");
-        row2.Add(typeof(Designer.Core.Entity.Rectangle), "Rct");
-        row2.Add(typeof(Designer.Core.Entity.MenuHorizontal), "HMn");
-        row2.Add(typeof(Designer.Core.Entity.MenuVertical), "VMn");
-        row2.Add(typeof(Designer.Core.Entity.ProgressBar), "PgB");
-        row2.Add(typeof(Designer.Core.Entity.DropDownList), "DDL");
-        row2.Add(typeof(Designer.Core.Entity.ScrollbarVertical), "VSb");
-        row2.Add(typeof(Designer.Core.Entity.ScrollbarHorizontal), "HSb");
-        row2.Add(typeof(Designer.Core.Entity.ListBox), "LBx");
-        row2.Add(typeof(Designer.Core.Entity.TextBlockEditor), "TxtB");
-        row2.Add(typeof(Designer.Core.Entity.Window), "Wnd");
-        row2.Add(typeof(Designer.Core.Entity.Placeholder), "Plc");
-        row2.Add(typeof(Designer.Core.Entity.GroupBox), "GBx");
-        row2.Add(typeof(Designer.Core.Entity.TabControl), "TCt");
-        row2.Add(typeof(Designer.Core.Entity.LineHorizontal), "LnH");
-        row2.Add(typeof(Designer.Core.Entity.LineVertical), "LnV");
-        row2.Add(typeof(Designer.Core.Entity.DatePicker), "DtP");
-        row2.Add(typeof(Designer.Core.Entity.RadioButton), "RdB");
-        row2.Add(typeof(Designer.Core.Entity.RadioButtonList), "RdL");
-        row2.Add(typeof(Designer.Core.Entity.Accordion), "Acc");
+        foreach (Tuple<Type, string, string> entry in ElementNames)
+        {
+            row1.Add(entry.Item1, entry.Item2);
+            row2.Add(entry.Item1, entry.Item3);
+        }
     }
 
     /// <summary>
